When a streamed answer uses web search, the stream reports nothing about the search, so the user still sees "Working..." or older text and may think it has stalled. Show a status while a search runs, and the query once it finishes.

The streaming switch acts only on the event types it lists and ignores the rest. The first two, response.created and response.in_progress, both emit the lifecycle text "Working...". None of the web search events has a case, so a search passes silently. It can be the slowest part of an answer, and it is the moment when a user most wants to know what is going on.

Two signals are useful. While a search runs, response.web_search_call.in_progress and response.web_search_call.searching say so, but they carry no query. The finished item arrives in response.output_item.done, and its action object holds the query. I therefore handle both and send the texts through emitLifecycleAsync, the same route "Working..." takes. Presenting them as reasoning would be wrong, because they describe progress and not the model's thinking. Callers will receive additional lifecycle events, and the task pane chat probably displays them as it does "Working...", though that should be checked.

Today {"type":"response.web_search_call.searching"} matches no case and produces nothing. With the new cases it gives "Searching the web...". A finished item of type web_search_call with action.query "train times" also gives nothing now, and will give "Searched the web for: train times". A finished item of type message still gives nothing, because the helper returns null for it and blank text is dropped.

response.output_item.done fires for every kind of output item, so the type check matters. Some search actions, such as opening a page, probably have no query. Those return null too, so no half-finished sentence appears. The in_progress and searching events share one text, and the repeat should be suppressed as it is for "Working...". A test should pin down the running text, the query text, and silence for both a message item and a search item without a query.

@@ -244,6 +244,15 @@
                     // Event types not listed here are ignored.
                     switch (eventType)
                     {
+                        case "response.web_search_call.in_progress":
+                        case "response.web_search_call.searching":
+                            await emitLifecycleAsync("Searching the web...", callbackCancellationToken).ConfigureAwait(false);
+                            break;
+                        case "response.output_item.done":
+                            // Items other than a web search with a query give null, which is not
+                            // emitted.
+                            await emitLifecycleAsync(DescribeFinishedWebSearch(eventRoot), callbackCancellationToken).ConfigureAwait(false);
+                            break;
                         case "response.created":
                         case "response.in_progress":
                             await emitLifecycleAsync("Working...", callbackCancellationToken).ConfigureAwait(false);
@@ -736,6 +745,21 @@
         }
 
         /// <summary>
+        /// Null means the finished output item is not a web search or carries no query.
+        /// </summary>
+        private static string DescribeFinishedWebSearch(JObject eventRoot)
+        {
+            JObject item = JsonApiPayloadReader.AsDictionary(JsonApiPayloadReader.GetValue(eventRoot, "item"));
+            if (!string.Equals(JsonApiPayloadReader.GetString(item, "type"), "web_search_call", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string query = JsonApiPayloadReader.GetString(JsonApiPayloadReader.AsDictionary(JsonApiPayloadReader.GetValue(item, "action")), "query");
+            return string.IsNullOrWhiteSpace(query) ? null : "Searched the web for: " + query;
+        }
+
+        /// <summary>
         /// Blank fragments are skipped so they do not change the accumulated reasoning text.
         /// </summary>
         private static void AppendIfPresent(StringBuilder builder, string value)
